On the blocked-users tab of the preferences window, the Unblock button acts at once. It writes to the user store, moves the contact back to the allowed list and disconnects the peer before the user confirms anything. Cancel cannot undo it. Every other setting in the window waits for Apply or OK. Apply on this tab also saves the General and Font tabs, because it falls through to saving everything.

Unblocking should follow the rest of the dialog. Choosing users to unblock should only mark them as pending. Apply or OK should carry it out, and Cancel should discard it. Apply on this tab should save only this tab.

Today `btnUnblock_Click` does all the work as soon as the button is pressed. For each selected `UserEntry` it calls `objStore.SetUserStatus(user.UserId, 1)`, moves the id from `PeerLists.BlockedPeers` to `PeerLists.AllowedPeers`, and then either sets the existing `ChannelInfo` back to `RecordType.Normal` or builds a new one from `objStore.FindContact`. After that it calls `PeerGateway.Disconnect`. When the loop ends it removes the handled users from the list and asks the connect window to refresh its channels. None of this touches `btnApply`. `m_CancelButtonClick` just closes the form, so nothing can take an unblock back.

The rest of the window follows the usual dialog contract. The check boxes and the font button only call `EnableApplyButton`, and the values are written in `saveChanges`, which Apply and OK call. The blocked tab is the one place where that contract breaks. That matters here more than elsewhere: unblocking someone is a privacy decision, and a user who thinks Cancel backs out of the dialog is wrong today.

The Apply handler shows the same gap from the other side. `m_ApplyButtonClick` maps tab index 0 to `PreferenceSection.General` and index 1 to `PreferenceSection.Font`. Everything else falls to `default`, which is `PreferenceSection.All`. So pressing Apply while the blocked tab (index 2, the `BlockedTabIndex` that `m_TabSelectedIndexChanged` checks for) is selected saves the font and general settings as well. The comment says "Save only the settings of the selected tab", which is not true for that tab. The `PreferenceSection` enum has `General`, `Font`, `Connection` and `All`, but nothing for privacy.

My plan is to make unblocking a staged change. I add a field holding the `UserEntry` objects the user has chosen to unblock, plus a `Privacy` member in `PreferenceSection`. The Unblock button then only moves the selected entries from the list box into that pending list, disables itself and calls `EnableApplyButton`. The store and peer work moves unchanged into a method that `saveChanges` calls when the section is `Privacy` or `All`. Apply on index 2 gets its own `case 2` that maps to `Privacy`. OK already calls `saveChanges(PreferenceSection.All)`, so it commits the pending unblocks with no change of its own. Cancel needs nothing either: the form closes and the pending list goes with it. The main form builds a fresh `PreferencesForm` each time and disposes it afterwards, so nothing staged survives into the next opening.

I thought about a simpler alternative: keep the immediate write and just ask for confirmation in a message box. That would need new localized text, and the text of this form's buttons and check boxes comes from `m_resLocText`. More to the point, it still would not make Cancel mean cancel. It would also leave Apply's fall-through in place. Staging fits the existing Apply/OK/Cancel flow and needs no new UI.

I also have to decide where the commit sits inside `saveChanges`. The method starts by returning `true` when `m_objARunOnStartup` is null, which happens when building the registry helper failed in the constructor. Unblocking has nothing to do with the startup registry entry. If I put the privacy block after that guard, OK would quietly drop the staged unblocks in that case and still close the form. So I put the privacy block first inside the `try`. Then font parsing or registry work that throws cannot stop unblocks from being written. It also means that if the font size text fails `Convert.ToInt32`, the unblocks are already done and the pending list is empty. When OK is pressed again they are not applied twice.

The blocked list has a quirk that staging must respect. `m_TabSelectedIndexChanged` clears and reloads `lstBlockedUsers` from `objStore.BlockedUsers` every time the blocked tab is selected while logged on. Until Apply, staged users are still blocked in the store, so switching to General and back would bring them back into the list. I add a small lookup by `UserId` over the pending list and skip those rows when reloading. The same lookup keeps a user from being staged twice. That cannot really happen through the list box, since staged entries leave it, but the check costs nothing.

The Apply button state needs care too. After a successful Apply the handler currently sets `btnApply.Enabled = false` unconditionally. With staging, a user could stage unblocks, switch to the General tab, toggle a check box and press Apply. Only `General` would be saved, and the Apply button would go grey while unblocks are still pending. I change that line to enable Apply only while the pending list is non-empty. Applying the `Privacy` or `All` section empties the list, so the button ends up disabled as before in those cases.

Next, error handling inside the commit. The current loop wraps each user in its own `try` and logs failures with "9072". Only users that reached `unblockedUsers.Add(user)` are removed from the list. That add comes before `PeerGateway.Disconnect`, so a disconnect failure still counts as unblocked. I keep exactly that rule with a per-user flag set just before the disconnect call. Staged users have already left the list box, so a user who failed before that point has to be put back, because they are still blocked. I collect those and add them back after the loop, then clear the pending list either way. The connect window refresh keeps its old `Invoke(new SimpleCallback(...RefreshChannels))` form. It now runs only when at least one user was actually unblocked, since refreshing after nothing changed has no purpose.

Logged-off state is an edge case. The Unblock button still returns early when `AppState.IsLoggedOn` is false, so staging only happens while logged on. If the session ends before Apply, the commit has no profile to build a `UserConfigStore` from. In that case I drop the pending list without touching the store, which matches the logged-off early return that the tab reload handler already uses.

One example. With the blocked tab selected, the user selects two entries, presses Unblock, then presses Cancel. Today both ids are set to status 1 in the store, moved to `AllowedPeers`, given channels and disconnected, and Cancel changes none of that. With staging, the two entries disappear from the list and Apply becomes enabled. Cancel then closes the form and the store still has both users blocked.

A second example. The user stages one entry, switches to the General tab, comes back to the blocked tab, and presses Apply. Today that entry would already be unblocked, so the reload would not show it, and Apply would call `saveChanges(PreferenceSection.All)`, also writing the font fields and the run-on-startup value. With staging, the reload hides the entry because its id is pending, and Apply calls `saveChanges(PreferenceSection.Privacy)`. That runs only the unblock commit and leaves the font and general settings as they were on screen. It then disables Apply because nothing is pending any more.

A test should cover these cases. Pressing Unblock must not change the store or the peer lists. Cancel after staging must leave the user blocked. Apply on the blocked tab must unblock the staged users and must not write the font settings. OK must commit staged unblocks even when the startup registry helper could not be created. Re-entering the blocked tab must not show staged users. A user whose store update throws must reappear in the list after Apply, while a user whose only failure is the disconnect must not.

@@ -67,6 +67,9 @@
         private System.Windows.Forms.Button btnUnblock;
         private System.Windows.Forms.GroupBox grbBlockedUsers;
 
+        // Users selected for unblocking; they stay blocked until the changes are applied
+        private ArrayList m_pendingUnblocks = new ArrayList();
+
         private LocalizedStrings m_resLocText = LocalizedStrings.Instance();
         private System.ComponentModel.Container components = null;
 
@@ -188,13 +191,17 @@
                 case 1:
                     section = PreferenceSection.Font;
                     break;
+                case 2:
+                    section = PreferenceSection.Privacy;
+                    break;
                 default:
                     section = PreferenceSection.All;
                     break;
             }
             if (saveChanges(section))
             {
-                btnApply.Enabled = false;
+                // Unblocks staged on the blocked users tab stay pending until they are applied
+                btnApply.Enabled = m_pendingUnblocks.Count > 0;
             }
         }
 
@@ -203,6 +210,12 @@
             String filePath;
             try
             {
+                // Staged unblocks do not depend on the startup registry settings
+                if (section == PreferenceSection.All || section == PreferenceSection.Privacy)
+                {
+                    commitPendingUnblocks();
+                }
+
                 if (this.m_objARunOnStartup == null)
                 {
                     return true;
@@ -444,11 +457,47 @@
                 return;
             }
 
+            // Only stage the selected users here; they are unblocked when the
+            // changes are applied with Apply or OK, and discarded with Cancel
+            ArrayList stagedUsers = new ArrayList(lstBlockedUsers.SelectedItems);
+
+            foreach (UserEntry user in stagedUsers)
+            {
+                if (!isPendingUnblock(user.UserId))
+                {
+                    m_pendingUnblocks.Add(user);
+                }
+                lstBlockedUsers.Items.Remove(user);
+            }
+
+            btnUnblock.Enabled = false;
+            EnableApplyButton();
+        }
+
+        /// <summary>
+        /// Unblocks the users staged on the blocked users tab
+        /// </summary>
+        private void commitPendingUnblocks()
+        {
+            if (m_pendingUnblocks.Count <= 0)
+            {
+                return;
+            }
+
+            if (!AppState.IsLoggedOn)
+            {
+                // Nothing can be unblocked without a profile, so drop the staged users
+                m_pendingUnblocks.Clear();
+                return;
+            }
+
             UserConfigStore objStore = new UserConfigStore(AppState.Profiles.Id);
-            ArrayList unblockedUsers = new ArrayList();
-
-            foreach (UserEntry user in lstBlockedUsers.SelectedItems)
-            {
+            ArrayList failedUsers = new ArrayList();
+            bool unblockedAny = false;
+
+            foreach (UserEntry user in m_pendingUnblocks)
+            {
+                bool unblocked = false;
                 try
                 {
                     objStore.SetUserStatus(user.UserId, 1);
@@ -474,24 +523,47 @@
                         AppState.Profiles.Aliases.Add(channel.Id, channel);
                     }
 
-                    unblockedUsers.Add(user);
+                    unblocked = true;
+                    unblockedAny = true;
                     PeerGateway.Disconnect(user.UserId);
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine("9072" + ex);
-                }
-            }
-
-            foreach (UserEntry user in unblockedUsers)
-            {
-                lstBlockedUsers.Items.Remove(user);
-            }
-
-            if (AppState.MainForm.ConnectWindow != null && AppState.MainForm.ConnectWindow.Visible)
+                    if (!unblocked)
+                    {
+                        failedUsers.Add(user);
+                    }
+                }
+            }
+
+            m_pendingUnblocks.Clear();
+
+            // Users that could not be unblocked are still blocked, so show them again
+            foreach (UserEntry user in failedUsers)
+            {
+                lstBlockedUsers.Items.Add(user);
+            }
+
+            if (unblockedAny && AppState.MainForm.ConnectWindow != null && AppState.MainForm.ConnectWindow.Visible)
             {
                 AppState.MainForm.ConnectWindow.Invoke(new SimpleCallback(AppState.MainForm.ConnectWindow.RefreshChannels));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a user is staged for unblocking
+        /// </summary>
+        private bool isPendingUnblock(Guid userId)
+        {
+            foreach (UserEntry user in m_pendingUnblocks)
+            {
+                if (user.UserId == userId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void lstBlockedUsers_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -530,7 +602,13 @@
             {
                 try
                 {
-                    lstBlockedUsers.Items.Add(new UserEntry(new Guid((string)row[SettingKeys.Id]), (string)row[SettingKeys.SettingKey06], (string)row[SettingKeys.SettingKey04], (string)row[SettingKeys.SettingKey05]));
+                    UserEntry user = new UserEntry(new Guid((string)row[SettingKeys.Id]), (string)row[SettingKeys.SettingKey06], (string)row[SettingKeys.SettingKey04], (string)row[SettingKeys.SettingKey05]);
+
+                    // Staged users are still blocked in the store until the changes are applied
+                    if (!isPendingUnblock(user.UserId))
+                    {
+                        lstBlockedUsers.Items.Add(user);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -569,7 +647,7 @@
 
             }
         }
-        private enum PreferenceSection { General, Font, Connection, All };
+        private enum PreferenceSection { General, Font, Connection, Privacy, All };
 
         #endregion
     }
